A mode element can point to a pool element, but a caller who wants its type, base type or mode declaration group gets an answer only for the one element asked. When that information sits on the pool element, or on a further one behind it, every caller has to follow the references alone. Callers should be able to ask for the type target, the base type and the mode declaration group with pool references taken into account. The nearest element that has the reference wins, circular references must end, and the existing getters keep their results.

The need comes from how the native imports are shaped. `ModeElementGetTypeTargetWrapper`, `ModeElementGetModeDeclarationGroupRefTargetWrapper` and `ModeElementGetTypeBaseTypeWrapper` each take a single `pDob` and report on that object through an error code. `ModeElementGetPoolRefTargetWrapper` has the same shape and yields the handle of the pool element. So the class can read a type and can read a pool reference, but nothing in these places combines the two answers.

That matters because elsewhere in the program mode elements are built directly from a handle, for example with `new ModeElement(hDDObject)` for a mode switch point. Such a caller wants to know which mode declaration group applies, and probably does not care whether the reference sits on the element or on its pool element. Today it has to write the walk itself, including the protection against a circular chain.

I could change the existing getters so that they fall back to the pool element. I reject that, because a caller may rely on them to learn what is stored on this very element, for instance before copying or editing it. A silent fallback would make an inherited type look like an own one. Separate methods with `GetResolved` in their names leave the old results alone and make the wider lookup visible at the call site.

The lookup itself is the same for all three questions, so I put it into one private method, `FindInPoolRefChain`. It takes a predicate, starts at the current element and returns the first element for which the predicate holds. The public methods then call the ordinary getter on that element. This way the error codes and the wrapper objects come from the existing getters, and I invent no new code values.

The delicate question is how to tell that an element has no reference. Trying the target getter and moving on at any nonzero code would be shorter, but it mixes up an absent reference with one that is set and cannot be resolved. In the second case the caller would receive the type of the pool element while the element names a different type, and the mistake would stay hidden.

For that reason `HasTypeRef` and `HasModeDeclarationGroupRef` read the reference as a path. A zero error code together with a non-empty path counts as set. If the path is there but its target cannot be opened, the search stops at that element and its target getter reports the failure. This depends on the native library still returning the stored path for a broken reference, which is probably so but has to be checked against a real dictionary.

When no element in the chain satisfies the predicate, `FindInPoolRefChain` returns `this`. The resolved method then gives exactly what the plain getter gives for the starting element, error code included. I prefer this to returning null from the helper, since each public method would then have to choose an error code of its own, and the class has no constant at these places that I could use for it.

Take an element A without a type, whose pool reference leads to an element with handle 42, and let that one have a type with handle 77. Under the present lines the type import receives only A, so the caller probably gets a nonzero code and no `Typedef`. Under the new lines `HasTypeRef` is false for A, `GetPoolRef` delivers 42, and `HasTypeRef` is true for the element opened from 42. `GetResolvedTypeTarget` therefore returns the `Typedef` for 77 with code 0.

If A has its own type with handle 50 and the same pool reference to 42, the predicate is true at once. The result is the `Typedef` for 50, and the pool reference is never read. The nearest reference wins, which is what a local override should mean, and an element that needs no fallback costs just one additional path read.

Circular references need care, because a walk without memory would never return. The helper keeps the handles it has followed in a list and stops at the first repeat. With handles 10 and 11 pointing at each other and no type on either, the walk starts at 10, follows 11, follows 10 and then meets 11 again. It ends there and returns the starting element. The starting element is looked at twice, because its own numeric handle is not in the list at the beginning. That is harmless, as the predicate only reads.

A list with `Contains` is a linear search, but pool chains are probably one or two steps long, so a hash based set would bring no benefit. The walk also ends when `GetPoolRef` reports a nonzero code or delivers the handle 0. Without the second check, a zero handle would go into the `ModeElement` constructor, which has no parameter for an error code, and the walk would carry on with an element that refers to nothing.

A broken pool reference is the one case with a limit worth stating. If the chain breaks before a type is found, the caller sees the starting element's own result and not the code of the failed pool lookup. I accept this because the question was about the type, and a caller who wants to examine the pool reference can still query it directly. Mixing both kinds of failure into one `wErrorCode` would make the code harder to interpret.

The base type needs its own method, because `ModeElementGetTypeBaseTypeWrapper` fills an enum and returns the error code directly. `GetResolvedTypeBaseType` uses the same `HasTypeRef` predicate as `GetResolvedTypeTarget`, so both answers come from the same element. If they searched by different criteria, a caller could receive the typedef of one element together with the base type of another. Besides the methods, I need the `System.Collections.Generic` import for the list, and the class summary should say that the pool reference can supply a type or a group, since the resolved methods are easy to miss otherwise.

Tests should pin down an own reference that beats the pool element, a reference found one step and two steps away, and a chain without any reference, where the result equals that of the plain getter. A circular pair must return, and a reference that is set but broken must give its error and not the pool element's type. One more check should confirm that the plain getters still ignore a type that exists only on the pool element, because that is the difference between the two groups of methods.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
-  /// <summary>ModeElement is used as an enum value in ModeDeclarations.</summary>
+  /// <summary>ModeElement is used as an enum value in ModeDeclarations.
+  /// An element can refer to a pool element. The methods starting with GetResolved follow these pool
+  /// references if the element itself has no type or no mode declaration group.</summary>
   public class ModeElement : DDObject
   {
     /// <summary>Sets the description for the DD object.</summary>
@@ -129,6 +132,27 @@
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern UInt32 ModeElementGetModeDeclarationGroupRefTargetWrapper(IntPtr pDob, out ushort wErrorCode);
 
+    /// <summary>Gets the mode declaration group of this element. If the element has no such reference,
+    /// the nearest element along the pool references that has one is used.</summary>
+    /// <param name="wErrorCode">Error code, output value. If no element has a reference, this is the
+    /// code that GetModeDeclarationGroupRefTarget reports for this element.</param>
+    /// <returns>An object of the mode declaration group, or <c>NULL</c> if the error code is not 0.</returns>
+    public ModeDeclarationGroup GetResolvedModeDeclarationGroupRefTarget(ref ushort wErrorCode)
+    {
+      ModeElement owner = FindInPoolRefChain(element => element.HasModeDeclarationGroupRef());
+      return owner.GetModeDeclarationGroupRefTarget(ref wErrorCode);
+    }
+
+    /// <summary>Checks whether this element itself refers to a mode declaration group.</summary>
+    private bool HasModeDeclarationGroupRef()
+    {
+      // The path is read instead of the target, so that a reference that is set but cannot be
+      // resolved still counts as set and is not hidden by the pool element.
+      string pRefPath = null;
+      ushort wErrorCode = GetModeDeclarationGroupRef(ref pRefPath);
+      return wErrorCode == 0 && !string.IsNullOrEmpty(pRefPath);
+    }
+
     /// <summary>Sets a DD object handle as a reference.</summary>
     /// <param name="hDDObject">The DD object handle to be referenced.</param>
     /// <returns>An error code to check the execution of the operation.
@@ -211,6 +235,26 @@
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern UInt32 ModeElementGetTypeTargetWrapper(IntPtr pDob, out ushort wErrorCode);
 
+    /// <summary>Gets the type of this element. If the element has no type reference, the nearest
+    /// element along the pool references that has one is used.</summary>
+    /// <param name="wErrorCode">Error code, output value. If no element has a type reference, this is
+    /// the code that GetTypeTarget reports for this element.</param>
+    /// <returns>An object of the type, or <c>NULL</c> if the error code is not 0.</returns>
+    public Typedef GetResolvedTypeTarget(ref ushort wErrorCode)
+    {
+      ModeElement owner = FindInPoolRefChain(element => element.HasTypeRef());
+      return owner.GetTypeTarget(ref wErrorCode);
+    }
+
+    /// <summary>Checks whether this element itself refers to a type.</summary>
+    private bool HasTypeRef()
+    {
+      // As for the mode declaration group, a reference that is set but broken counts as set.
+      string pRefPath = null;
+      ushort wErrorCode = GetType(ref pRefPath);
+      return wErrorCode == 0 && !string.IsNullOrEmpty(pRefPath);
+    }
+
     /// <summary>Sets the calibration access mode of the values in the DD.</summary>
     /// <param name="enumValue">New calibration access mode for the values in the DD.</param>
     /// <returns>An error code to check the execution of the operation.
@@ -326,6 +370,31 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern UInt32 ModeElementGetPoolRefTargetWrapper(IntPtr pDob, out ushort wErrorCode);
+
+    /// <summary>Searches this element and then the elements along its pool references.</summary>
+    /// <param name="isMatch">The condition that the wanted element has to meet.</param>
+    /// <returns>The first element that meets the condition, or this element if there is none.</returns>
+    private ModeElement FindInPoolRefChain(Predicate<ModeElement> isMatch)
+    {
+      // Pool references can be circular, so every handle is followed only once.
+      List<uint> followedHandles = new List<uint>();
+      ModeElement element = this;
+      while (!isMatch(element))
+      {
+        uint hDDObject = 0;
+        ushort wErrorCode = element.GetPoolRef(ref hDDObject);
+        if (wErrorCode != 0 || hDDObject == 0 || followedHandles.Contains(hDDObject))
+        {
+          // The chain ends without a match. The caller then gets the result of this element.
+          return this;
+        }
+
+        followedHandles.Add(hDDObject);
+        element = new ModeElement(hDDObject);
+      }
+
+      return element;
+    }
 
     /// <summary>Creates an administration data element for a DD object.</summary>
     /// <returns>An error code to check the execution of the operation.
@@ -532,6 +601,19 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeElementGetTypeBaseTypeWrapper(IntPtr pDob, out BaseTypeEnum eBaseType);
+
+    /// <summary>Gets the base type of the type that GetResolvedTypeTarget finds.</summary>
+    /// <param name="eBaseType">The base type, output value.</param>
+    /// <returns>An error code to check the execution of the operation.
+    /// The function was successful if the return value is 0.
+    /// If no element has a type reference, this is the code that GetTypeBaseType reports for this
+    /// element.</returns>
+    public ushort GetResolvedTypeBaseType(ref BaseTypeEnum eBaseType)
+    {
+      // The same condition as in GetResolvedTypeTarget keeps type and base type consistent.
+      ModeElement owner = FindInPoolRefChain(element => element.HasTypeRef());
+      return owner.GetTypeBaseType(ref eBaseType);
+    }
 
     /// <summary>Updates a DD object by adding all default children. Existing children index values remain unchanged.</summary>
     /// <returns>An error code to check the execution of the operation.
